The capacity cost for a resource that must be empty at the end of its route adds the gaps of all load dimensions as plain numbers. If one dimension is in kilograms and another in pallets, the kilograms drown the pallets, and no dimension can be left out. Whoever constructs the restriction should be able to pass a relative factor per load dimension. Zero excludes a dimension, and a missing factor counts as one. Negative or non-finite factors are rejected with an ArgumentException. Small factors must not make a real gap vanish. Without factors, costs stay exactly as today.

The loop walks over the visitor load, takes the absolute difference between capacity and load at each position, and adds it to a single total. That total is then compared with 0.1 and, if larger, multiplied by the capacity weight before the cost adjuster sees it. Every position therefore contributes one for one, whatever unit it is measured in.

That is fine while all dimensions share a scale. It stops being fine when they do not. Take capacity {1000, 10} against load {900, 8}, with the first position in kilograms and the second in pallets. The gaps are 100 and 2, the total is 102, and the charge before adjustment is 102 times the capacity weight. Two pallets out of ten are a bigger relative miss than 100 kilograms out of 1000, yet they make up barely two percent of the cost.

The existing capacity weight cannot repair this. It is one number applied after the summation, so raising or lowering it moves both dimensions together. Whatever tells the dimensions apart has to act inside the loop, where the position is still known. I want a factor per load position, applied to each gap before it joins the sum.

I considered dividing each gap by the capacity at its position, which would make the gaps relative without any input. That would change the cost of existing setups, and a position with zero capacity would need a special rule. It would also take the choice away from the person who knows what the dimensions mean. Explicit factors leave the default alone and cover more cases.

The factors belong to the construction of the restriction, since they describe the load model and not a single route. A second constructor takes the property provider plus the factor array and chains to the existing one, so the provider handling and the creation of the cost adjuster stay in one place. The existing constructor keeps its signature. An instance built through it holds an empty factor array, and every position then falls back to a factor of 1.

Passing null for the factors means the same as giving none. An array shorter than the load is also legal: positions past its end use 1. That lets someone scale just the first dimension without spelling out the rest. Surplus factors never enter the sums, because the loop is bounded by the load length.

The 0.1 threshold needs a decision. It exists so that a tiny total gap counts as none. If I compared it with the scaled sum, a small factor would silently widen that tolerance. With capacity {10, 5}, load {7, 5} and factors {0.01, 1}, the scaled sum is 0.03, which would fall under the threshold and cost nothing although three units are off. So I keep two sums: the plain one decides whether there is a gap, and the scaled one decides what it costs. In this example the plain sum is 3, the threshold is passed, and the charge before adjustment is 0.03 times the weight.

Zero needs separate treatment because of those two sums. If a dimension with factor zero still fed the plain sum, its gap could pass the threshold on its own, and the adjuster would be called with a violation of 0. What the adjuster makes of a zero is not something I want to rely on. Skipping the position altogether gives the clean meaning of leaving it out. With capacity {10, 5}, load {7, 5} and factors {0, 1}, both sums are 0 and the adjuster is not called, whereas today the total is 3. One side effect is that the capacity is no longer read at an excluded position, so the comment about how long the capacity array has to be must become more precise.

Back to the first example, with factors {0.01, 1}: the plain sum is still 102 and passes the threshold, while the scaled sum is 1 + 2 = 3. The charge before adjustment drops from 102 to 3 times the capacity weight, and the pallets now carry two thirds of it. Without factors, each gap is multiplied by 1, which is exact for doubles, and the gaps are added in the same order. The scaled sum then equals the plain sum bit for bit, and the cost is what it is now.

Bad factors should fail at construction and not in the middle of an optimisation run. A negative factor would turn a gap into a reward, and NaN or infinity would spoil the route's cost. I throw an ArgumentException that states the offending value. I also copy the array, so that a caller who later modifies it cannot change how routes are rated or slip an unchecked value past the validation.

Two descriptions have to move along. The header says the gaps are simply summed, and the comment above the threshold says that a gap of 3 costs three times the weight. Both remain true only for factors of 1, so they should say so. The explanation of why the threshold looks at the unscaled gap belongs right there too, because comparing against the plain sum and charging the scaled one looks like a slip to anyone who does not know the reason.

Tests should pin the default first: the one-argument constructor and a null factor array give the same cost as now for {10, 5} against {7, 5}. Then come the 0.01 factor that still charges, the zero factor that leaves a dimension out, a factor array shorter than the load, and the rejection of a negative, a NaN and an infinite factor. One more case should change the array after construction and check that the cost does not move. The code that creates this restriction probably uses the existing constructor and needs no change; whether the factors should later come from a property can be decided separately.

@@ -1,6 +1,7 @@
 /*
  * Charges a route a capacity cost when its resource has to be empty at the end of the route. For
  * each load dimension, the gap between the resource capacity and the current visitor load is
+ * scaled by the factor of that dimension (1 unless another one was given on construction) and
  * summed. The sum is weighted, passed through the cost adjuster, and added both to the route's
  * total cost and to its capacity cost bucket. No violation object is created, and updateRoute does
  * nothing.
@@ -30,6 +31,11 @@
 		private IPropertyProvider propertyProvider;
 
 		/// <summary>
+		/// Factor per load dimension, indexed by load position. Positions past its end use 1.
+		/// </summary>
+		private double[] dimensionFactors = new double[0];
+
+		/// <summary>
 		/// A null provider is replaced by a fresh PropertyCatalog, so later weight lookups always
 		/// have a provider to read from.
 		/// </summary>
@@ -38,6 +44,15 @@
 			setPropertyProvider(propertyProvider);
 
 			costAdjuster = new com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster();
+		}
+
+		/// <summary>
+		/// Scales the gap of each load dimension by the factor at the same position before the gaps
+		/// are summed. A factor of zero leaves the dimension out, a missing factor counts as 1.
+		/// </summary>
+		public CapacityRestriction(IPropertyProvider propertyProvider, double[] dimensionFactors) : this(propertyProvider)
+		{
+			setDimensionFactors(dimensionFactors);
 		}
 
 		private void setPropertyProvider(IPropertyProvider propertyProvider)
@@ -55,6 +70,30 @@
 		private IPropertyProvider getPropertyProvider()
 		{
 			return propertyProvider;
+		}
+
+		private void setDimensionFactors(double[] dimensionFactors)
+		{
+			if (dimensionFactors == null)
+			{
+				return;
+			}
+
+			foreach (double factor in dimensionFactors)
+			{
+				if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0)
+				{
+					throw new System.ArgumentException("Dimension factors have to be finite and not negative, but found " + factor, "dimensionFactors");
+				}
+			}
+
+			// Copied, so that later changes to the caller's array have no effect here
+			this.dimensionFactors = (double[]) dimensionFactors.Clone();
+		}
+
+		private double getDimensionFactor(int dimension)
+		{
+			return dimension < dimensionFactors.Length ? dimensionFactors[dimension] : 1;
 		}
 
 		private ICostAdjuster getCostAdjuster()
@@ -77,22 +116,36 @@
 			// Let's calculate the violation value in the sense of route capacity violation
 			double violationValueRouteCapacityViolation = 0f;
 
-			// The capacity array is indexed by load position, so it needs at least as many entries
-			// as curVisitorLoad. Gaps count in both directions: capacity {10, 5} against load {7,
-			// 5} gives 3 + 0 = 3.
+			// The same gaps, each scaled by the factor of its load dimension
+			double scaledCapacityViolation = 0f;
+
+			// The capacity array is indexed by load position, so it needs an entry for every
+			// position of curVisitorLoad whose factor is not zero. Gaps count in both directions:
+			// capacity {10, 5} against load {7, 5} gives 3 + 0 = 3.
 			for (int i = 0; i < curVisitorLoad.Length; i++)
 			{
-				violationValueRouteCapacityViolation += System.Math.Abs(resource.getCapacity()[i] - curVisitorLoad[i]);
+				double factor = getDimensionFactor(i);
+
+				// A factor of zero takes the dimension out of both sums
+				if (factor == 0)
+				{
+					continue;
+				}
+
+				double gap = System.Math.Abs(resource.getCapacity()[i] - curVisitorLoad[i]);
+				violationValueRouteCapacityViolation += gap;
+				scaledCapacityViolation += gap * factor;
 			}
 
 			// Has to be done to make the weighting comparable to the timing violations
 			double violatedCapacity = 0f;
 
-			// A total gap of 0.1 or less counts as none and leaves the cost at zero; a gap of 3
-			// costs 3 times the capacity weight before adjustment.
+			// A total gap of 0.1 or less counts as none and leaves the cost at zero. This looks at
+			// the unscaled gap, so that a small factor does not hide a real one. With factors of 1,
+			// a gap of 3 costs 3 times the capacity weight before adjustment.
 			if (violationValueRouteCapacityViolation > 0.1)
 			{
-				violatedCapacity = java.lang.Math.abs(violationValueRouteCapacityViolation) * propertyProvider.getPropertyProviderHelper().getjOptWeightCapacity();
+				violatedCapacity = java.lang.Math.abs(scaledCapacityViolation) * propertyProvider.getPropertyProviderHelper().getjOptWeightCapacity();
 				violatedCapacity = this.costAdjuster.getAdjustedCost(route, violatedCapacity, EntityCostAdjuster.CAPACITY_UNLOADALL_VIO);
 
 				route.getRouteCostAndViolationController().setCostCapacity(route.getRouteCostAndViolationController().getCostCapacity() + violatedCapacity);
